When an extra customer is called, the order is picked at random from the least-used station's eligible list. Nothing stops two calls in a row from spawning exactly the same order. Station usage only changes when active or upcoming customers change, so consecutive calls often land on the same station's list, and the repeat chance can be high. Players then see the same surcharge order back to back.

The order spawned by the previous call should be skipped whenever the same list offers something else. A level with a single candidate must still get its customer. The behaviour should be on by default and possible to switch off.

Today `CallCustomer` builds the avoid list, ranks stations by usage and walks them from least used. For each station it fills `eligibleOrders` and hands the list to `SpawnRandomCustomerFromOrderList`, which picks one entry with `GetElementAtRandomIndex` and invokes `Events.createCustomer`. The creator keeps no memory between calls. The only state it carries across calls is the reused lists and the log builder, and those are cleared each time.

The ranking rests on the current active customers and the next orders in the schedule. When two extra customers are called close together, those inputs usually have not moved. So the same station tends to win again, its eligible list is the same, and the uniform pick can return the order it just returned. With a two-entry list that happens half the time. That is the gap: there is randomness, but nothing against an immediate repeat.

I want the creator to remember the order it last spawned and leave it out of the list it is about to pick from, but only while something else remains. I will keep that reference in a private field, set right after `Events.createCustomer.Invoke`. The filtering goes in a small helper called from `SpawnRandomCustomerFromOrderList`, after the empty-list check and before the random pick. A public bool, defaulting to true, switches the behaviour off. The class is built with a plain `new SurchargeCustomerCreator()` from the game parameters, so an initialised field keeps that construction working and changes nothing for the caller.

One alternative the code suggests is to skip the last order in `TryAddOrder`, so it never enters `eligibleOrders`. That would sometimes empty a station's list and push the choice to a more-used station, or to the fallback, just to dodge a repeat. That lets the anti-repeat rule override the station balancing, which is this class's main job. Another option is to treat a list holding only the last order as empty and move on. That has the same problem. Filtering inside the spawn step keeps the station order exactly as it is and only narrows the pick within the winning list. A list whose only candidate is the last order still spawns it, and the log says so.

Comparison is by reference, or by the `==` the type already uses elsewhere in the file. The helper counts how many entries differ from the remembered order. If none do, it leaves the list alone and logs the repeat. If some entries match but others remain, it removes every matching entry with `RemoveAll`, so an order that sits twice in `CustomerOrderList` cannot slip back in through its duplicate. If nothing matches, it does nothing. The list passed in is the shared `eligibleOrders`, which is rebuilt before every attempt, so mutating it leaves nothing stale behind. Before the first call, or with the switch off, the helper returns immediately and behaviour is unchanged.

Take a list [X, Y] for the winning station after a previous call spawned X. Today the result is X or Y with equal odds. With the change, X is removed and Y is always spawned, and Y becomes the remembered order. For [X, X, Y], today X comes out two times in three. Afterwards the list is reduced to [Y]. For [X] alone, both today and afterwards X is spawned, but a log line now marks it as a forced repeat. For [Y, Z], nothing matches, so the pick stays uniform over Y and Z.

If the creator outlives a level, the remembered reference may point to an order from an older level. It simply will not match anything in the new lists, so it is harmless. The header comment and the doc comment on `CallCustomer` describe how the pick is made, so both need a sentence about the repeat rule and the single-candidate case. The comment on `SpawnRandomCustomerFromOrderList` about returning false on an empty list stays true, because the filter never empties the list.

A test should call twice with a station list of two distinct orders and check that the second spawn differs from the first. It should check that a single-order list spawns that order twice in a row. It should check that, with the switch off, the list passed to the pick is untouched. It should also cover a duplicated entry, making sure both copies are dropped when another order is present.

@@ -3,8 +3,9 @@
  * last two active customers and by the next two scheduled orders, then ranks stations by how often
  * they appear in that list. It spawns a random non-persistent order, taken from outside the
  * upcoming window, whose first item belongs to the least-used station. If no station yields a
- * candidate, it falls back to any eligible order. SHOW_LOG keeps the conditional logging calls
- * compiled, collecting one report per call.
+ * candidate, it falls back to any eligible order. Unless switched off, the order spawned by the
+ * previous call is skipped whenever the chosen list still holds another order. SHOW_LOG keeps the
+ * conditional logging calls compiled, collecting one report per call.
  */
 #define SHOW_LOG
 using ELRENOR;
@@ -40,6 +41,16 @@
 		readonly List<StationParameters> avoidStations = new List<StationParameters>(16);
 		readonly List<StationUsage> stationUsage = new List<StationUsage>(16);
 		readonly List<CustomerParameters> eligibleOrders = new List<CustomerParameters>(50);
+
+		/// <summary>
+		/// When true, the order spawned by the previous call is left out of the list being picked
+		/// from, as long as another order remains in it.
+		/// </summary>
+		public bool avoidRepeatingLastOrder = true;
+		/// <summary>
+		/// The order spawned by the previous call, or null before the first one.
+		/// </summary>
+		CustomerParameters lastSpawnedOrder;
 	
 		/// <summary>
 		/// count starts as the number of avoid entries matching the station's parameters, and is
@@ -68,7 +79,8 @@
 		/// <summary>
 		/// The avoid list must be built before ComputeStationUsage counts against it. Stations are
 		/// then tried from lowest usage, and the first one that yields a candidate wins. Passing
-		/// null as the station in the fallback means any station.
+		/// null as the station in the fallback means any station. A station whose only candidate is
+		/// the previously spawned order still wins, and that order is repeated.
 		/// </summary>
 		public void CallCustomer(WaitForNextClient nextClient)
 		{
@@ -103,10 +115,33 @@
 				Log("No orders to select");
 				return false;
 			}
+			DropLastSpawnedOrder(orderList);
 			var selectedOrder = orderList.GetElementAtRandomIndex();
 			Log(("Selected " + selectedOrder.ToString()).InYellow());
 			Events.createCustomer.Invoke(selectedOrder);
+			lastSpawnedOrder = selectedOrder;
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the previously spawned order, unless that would leave the
+		/// list empty, in which case the list is kept as it is.
+		/// </summary>
+		void DropLastSpawnedOrder(List<CustomerParameters> orderList)
+		{
+			if (!avoidRepeatingLastOrder || lastSpawnedOrder == null)
+				return;
+			int remaining = orderList.Count(order => order != lastSpawnedOrder);
+			if (remaining == 0)
+			{
+				Log("Only the last spawned order is eligible, repeating it");
+				return;
+			}
+			if (remaining < orderList.Count)
+			{
+				orderList.RemoveAll(order => order == lastSpawnedOrder);
+				Log($"Skipped last spawned order {lastSpawnedOrder}");
+			}
 		}
 
 		/// <summary>
